In the drilling panel, the three methods that send a drill request each assemble the item and hero ids for themselves, and the rule for when a drill can go out without gold is spelled out three times in two different forms. A change to the request or to that rule has to be repeated everywhere, and a missed copy could make the prompt disagree with what the server is told. Please state each of these once. Players should notice nothing: the same messages, fields, prompts and warnings in the same situations, including before any drill info has arrived.

Three methods here build the same request body. ke, maxdk_mothen and dk each create an SFSObject, put equip_id under myToolId and put hero_id under heroId. ke and dk then send exactly the same Jade.makeHole message with the same false argument, so the only real differences are that ke waits 0.01 seconds and writes a log line. maxdk_mothen adds a useGold flag and sends Jade.oneKeyMakeHole instead.

The second repetition is the rule on drill_count. maxdk_mothen asks whether drill_count is above 0 or equal to -1, and sets useGold to false in that case. maxdk and once_dk express the same rule the other way round: first an early return for -1, then a test for below 1 that leads to the gold prompt or the warning. The two forms agree today, but a reader has to work that out, and nothing ties the prompt to the flag that follows it. That is the actual weakness: the player is asked about gold by one copy of the rule, and the server is told about gold by another.

I want each fact to have one home. A small private method builds the body with the two ids, and a second one answers whether a drill can go out without gold. maxdk_mothen, maxdk and once_dk all ask the second one, and dk and maxdk_mothen take their body from the first. ke does not need the body builder at all, because after its wait and its log line it can simply call dk, which already is the single-hole request.

The predicate has to keep -1 apart from 0. The value -1 means no drill info has been received, and the present code sends at once in that case, while 0 means the potions have run out. Writing the check as drill_count above 0 or equal to -1 keeps that. It also keeps the answer for an unexpected value such as -2: today that is neither above 0 nor -1, it falls below 1 and passes the early return, so it counts as lacking potions in all three places, and it still does so with one shared test.

Take drill_count at 0. Under the present lines maxdk skips the early return, finds 0 below 1 and enters the branch that checks gold_makehole; if maxdk_mothen then runs, its condition fails and useGold goes out as true. Under the new lines drill_ready gives false, so maxdk enters the same branch, and useGold is the negation, again true. With drill_count at 3, the present test for below 1 fails and useGold is false; with the shared check drill_ready gives true, the lacking-potions branch is skipped and useGold is false as before.

The case of -1 deserves its own look, because the early return goes away in maxdk and once_dk. Now -1 makes drill_ready true, so the branch for missing potions is not entered and control goes to the path used when potions are on hand. That path should be the plain send, as the comment in once_dk says that -1 or potions on hand send dk at once, but it is worth checking that both else branches do nothing besides calling maxdk_mothen or dk. If so, -1 ends in the same single request as today.

I considered going further and folding maxdk and once_dk into one method that takes the callback name, the price and the prompt text. They look alike, but once_dk passes use_golde where the one-key version probably passes a different price and hint, so the shared method would need several string parameters and would have to build the prompt text even when only the warning is shown. Sharing just the decision removes the risky duplication and leaves each prompt readable where it is used.

The names dk and maxdk_mothen must stay exactly as they are. GoldUseMessageBox receives its callback as a string, so a rename would compile and then probably fail only when the player confirms the gold prompt. I keep both without parameters and returning nothing for the same reason. Outside code uses the public fields such as equip_id and hero_id, which I leave alone.

In ke the order shifts slightly: the log line now comes before the body is built, where today the body is filled first. Both read the same two fields with nothing in between, so the logged ids and the sent ids still match. The comment on dk contrasts it with ke, which would mislead once ke calls it, so it should say that ke reuses it after its delay. The comment in maxdk about -1 skipping every check also needs rewording.

A test should pin the outgoing traffic rather than the helpers. For drill_count at -1, 0 and 3, with gold_makehole on and off, it should record which message is sent, its myToolId and heroId, and useGold for the one-key message, and whether a prompt or a warning appears instead. One more case should run ke and expect a single Jade.makeHole carrying the two ids and no useGold field.

@@ -524,35 +524,41 @@
         // Sends a single makeHole for equip_id and hero_id after the wait; deactivating the object
         // before then stops the coroutine and drops the request.
         yield return new WaitForSeconds(0.01f);
-        SFSObject sf = new SFSObject();
-        sf.PutInt("myToolId", equip_id);
-        sf.PutInt("heroId", hero_id);
         Debug.Log(equip_id + "__" + hero_id);
-        _System.netWorld.Sendqestion("Jade.makeHole", sf, false);
+        dk();
     }
 	
+	/// <summary>
+	/// Request body shared by the drill messages: equip_id and hero_id.
+	/// </summary>
+	private SFSObject drill_request(){
+		SFSObject sf = new SFSObject();
+		sf.PutInt("myToolId", equip_id);
+		sf.PutInt("heroId", hero_id);
+		return sf;
+	}
+
+	/// <summary>
+	/// True when a drill can be sent without gold: potions are on hand, or no drill info has been
+	/// received yet (-1).
+	/// </summary>
+	private bool drill_ready(){
+		return drill_count > 0 || drill_count == -1;
+	}
+
 	private void maxdk_mothen(){
-		SFSObject sf = new SFSObject();
-        sf.PutInt("myToolId", equip_id);
-        sf.PutInt("heroId", hero_id);
+		SFSObject sf = drill_request();
 		
 		// useGold is false when potions remain or no info was received, and true when the count is
 		// 0, so at 0 the server is told to pay with gold.
-		if (drill_count > 0 || drill_count == -1) {//使用宝石孔药剂
-			sf.PutBool("useGold", false);
-		}else {//保石孔正剂不足，使用钻石
-            sf.PutBool("useGold", true);
-		}
+		sf.PutBool("useGold", !drill_ready());
 		_System.netWorld.Sendqestion("Jade.oneKeyMakeHole", sf, false);
 	}
 
     private void maxdk() {
-		// -1 skips every check and sends the one-key request without a prompt.
-		if (drill_count == -1) {//未开启使用宝石孔药剂功能
-		maxdk_mothen ();
-		return;
-        }
-		if (drill_count < 1) {//保石孔正剂不足
+		// -1 or potions on hand send the one-key request without a prompt; otherwise it asks for
+		// gold or warns.
+		if (!drill_ready()) {//保石孔正剂不足
 			
 			if (GameDate.vippower.gold_makehole==true) {//能够使用钻石
 				// Asks for gold confirmation, passing the callback maxdk_mothen by name with a
@@ -572,11 +578,7 @@
     private void once_dk() {
 		// Same flow as maxdk for a single hole: -1 or potions on hand send dk at once; without
 		// potions it either prompts with use_golde and dk by name or warns.
-		if (drill_count == -1) {//未开启使用宝石孔药剂功能
-		dk ();
-			return;
-        }
-		if (drill_count < 1) {//保石孔正剂不足
+		if (!drill_ready()) {//保石孔正剂不足
 			//  使用钻石购买正剂
 			if (GameDate.vippower.gold_makehole==true) {//能够使用钻石
 				UISystemManager.uiManager.GoldUseMessageBox(transform,"once_dk" ,use_golde,"dk", 
@@ -592,13 +594,10 @@
     }
 	
 	/// <summary>
-	/// Sends one makeHole request immediately, unlike ke, which waits first.
+	/// Sends one makeHole request immediately; ke calls it after its wait.
 	/// </summary>
 	private void dk(){
-        SFSObject sf = new SFSObject();
-        sf.PutInt("myToolId", equip_id);
-        sf.PutInt("heroId", hero_id);
-        _System.netWorld.Sendqestion("Jade.makeHole", sf,false);
+        _System.netWorld.Sendqestion("Jade.makeHole", drill_request(),false);
 	}
 
     //钻孔特效
